When someone leaves the step for the name printed on the card, the exit event we send to analytics is identical in every case. It does not tell us whether the field was left blank, held a name we reject or held a good one, whether the name that was already stored got changed, or whether the help text was opened along the way. Please make the exit event carry those three facts, so we can see where this step gives people trouble. The name itself must not be sent, and the entry event and conversion metric messages should stay as they are.

OnFinished removes focus from txtNome and sends "Saiu do Campo Nome Impresso Cartão" with two properties, "Tela" and "Evento", both fixed strings. Nothing in that call depends on what happened during the step. Initialize does look at the stored name, passing it through ValidaNome.IsValid to set IsEnabled, but the value is a local that is gone once the method returns. OpenGenericModal only pushes the help page and leaves no trace of having done so. So the view has every fact the exit event needs and drops all of them.

I want three extra properties on the exit event: the state of the name, whether it differs from the one present on entry, and whether help was opened. Two of these need memory across methods, so the view gets two private fields, _nomeInicial and _ajudaAberta, both set in Initialize. Resetting them there and not in the constructor matters, because the same view may well be shown again when the user steps back, and a second visit should describe only itself. The state of the name needs no memory; it can be worked out on exit from NomeImpressoCartao.

For the state I use three values and not a plain valid or invalid flag. A blank field and a rejected name point to different problems: the first is someone who gives up or goes back, the second is someone who typed and was refused. The blank check comes first, so null, empty and whitespace-only names all become "EmBranco" whatever the validator thinks of them. Anything else goes through ValidaNome.IsValid, the same rule that Initialize uses for IsEnabled, so the event and the enablement on entry cannot follow different definitions of a good name. I prefer that to reading IsEnabled on exit, since that property sits on the shared view model and other steps probably write it too.

The change comparison needs a little care. A stored null can probably come back as an empty string once the entry has been bound to it, and a phone keyboard often leaves a trailing space after an accepted suggestion. Neither is a real change of name, so two blank values count as equal and the rest are compared after trimming. The comparison is ordinal, which means a difference in case does count as a change; the user did alter the text in that situation.

Take a stored "ANA TESTE", assuming the validator accepts it, and a user who opens help and leaves without typing. Today the event holds "Tela" = "NomeView" and "Evento" = "OnFinished". With the new lines it also holds "SituacaoNome" = "Valido", "NomeAlterado" = "Nao" and "AjudaAberta" = "Sim". If nothing was stored and the user leaves the field empty without touching help, today's event is exactly the same as in the first case, while the new one says "EmBranco", "Nao" and "Nao".

The name is personal data and has no place in analytics, so only these fixed labels go out. _nomeInicial stays in memory in the view, and the view model already holds the same text. The message and the two existing properties keep their values, so a report filtering on them still finds the event. SendMetricaConversao takes just a message here, and I leave that message alone, because a conversion count keyed on its text would split if details were appended.

I set _ajudaAberta before awaiting PushModalAsync, so the fact is recorded even if the user is quick and the step finishes while the page is still animating in. I read the name after Unfocus, in case losing focus makes the entry hand over its last text. If OnFinished ever ran without Initialize, _nomeInicial would be null and any name present would be reported as changed, which is a tolerable answer for an order I do not expect.

A test should pin down the three states, with whitespace only giving "EmBranco", and the comparison for null against empty, for a trailing space and for a real edit. It should also open help on one visit, call Initialize again and check that the next exit reports "Nao". The opening comment describes the exit event, so it has to mention the new details as well.

@@ -2,7 +2,9 @@
  * Hosts the entry for the name printed on the card, bound to the shared checkout view model. When
  * the step appears, Initialize lets the user continue only if the stored name passes ValidaNome,
  * then focuses the field and records an entry event. OnFinished removes focus and records the
- * exit. Each event goes to the analytics service and also, on a background task, to the view
+ * exit, telling analytics the state of the name, whether it changed during the visit and whether
+ * the help was opened, but never the name itself.
+ * Each event goes to the analytics service and also, on a background task, to the view
  * model's conversion metric.
  */
 using SeguroApp.Infrastructure.Renderers;
@@ -25,6 +27,11 @@
     public partial class NomeView : ContentView, IInitializeView, IFinishedView
     {
         private readonly CheckoutPageViewModel _viewModel;
+
+        // What the exit event needs to remember about the current visit to this step.
+        private string _nomeInicial;
+        private bool _ajudaAberta;
+
         public NomeView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
             // Enablement comes from the value already stored, before anything is typed here, so a
             // valid name entered earlier lets the user continue at once.
             _viewModel.IsEnabled = ValidaNome.IsValid(value);
+            // Each visit starts afresh, so the exit event describes only the latest one.
+            _nomeInicial = value;
+            _ajudaAberta = false;
             this.txtNome.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou no Campo Nome Impresso Cartão", new Dictionary<string, string>
             {
@@ -51,10 +61,15 @@
         public Task OnFinished()
         {
             this.txtNome.Unfocus();
+            var value = _viewModel.NomeImpressoCartao;
+            // Only fixed labels are sent; the name is personal data and stays out of analytics.
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Nome Impresso Cartão", new Dictionary<string, string>
             {
                 {"Tela","NomeView" },
-                {"Evento","OnFinished" }
+                {"Evento","OnFinished" },
+                {"SituacaoNome", DescreveSituacao(value) },
+                {"NomeAlterado", NomeMudou(_nomeInicial, value) ? "Sim" : "Nao" },
+                {"AjudaAberta", _ajudaAberta ? "Sim" : "Nao" }
             });
             Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo Nome Impresso Cartão"));
             return Task.CompletedTask;
@@ -70,8 +85,29 @@
             }
         }
 
+        private static string DescreveSituacao(string nome)
+        {
+            // Blank is kept apart from invalid: nothing typed is not the same as a refused name.
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return "EmBranco";
+            }
+            return ValidaNome.IsValid(nome) ? "Valido" : "Invalido";
+        }
+
+        private static bool NomeMudou(string antes, string depois)
+        {
+            // Null and empty both mean no name, and spaces at the ends are not a change.
+            if (string.IsNullOrWhiteSpace(antes) && string.IsNullOrWhiteSpace(depois))
+            {
+                return false;
+            }
+            return !string.Equals(antes?.Trim(), depois?.Trim(), StringComparison.Ordinal);
+        }
+
         private async void OpenGenericModal(object sender, EventArgs e)
         {
+            _ajudaAberta = true;
             // Opens a help modal that explains why the field is needed and how the data is used.
             await this.Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", $"Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial do Grupo Exemplo. "));
         }
